The self-closing message box gives no sign that it is going to close on its own. A user reading a long message can have the box vanish mid-sentence and the default answer chosen for them. This matters most for questions with lasting effects, where an unnoticed default counts as consent.

The default button should show how many whole seconds are left, such as "Yes (5)", and update once per second until the box closes. The timeout, the returned result, the Enter key and clicking must behave as they do now. A timeout of zero or less must still close the box at once.

Today `Show` arms the Windows Forms `Timer` once. Its `Interval` is `Math.Max(1, timeoutMs)`, and the timer starts in the form's `Shown` handler. The single tick stops the timer and sets `form.DialogResult = defaultResult`, which closes the modal form. Until that tick nothing on screen changes. The default button's caption is just `result.ToString()`, so the form never tells the user it will answer for them.

What I want is a countdown on the default button. That button is the one whose result comes back on timeout, and it already has focus and is the `AcceptButton`. Putting the seconds there ties the number to the answer it will produce. A separate label or a progress bar would add layout to a `TableLayoutPanel` sized to the text, and it would leave the user to work out which answer the timeout picks. The window title is a third option, but it belongs to the caller's `caption`, and rewriting it every second would change text the caller chose.

The timer has to tick more than once, so the one-shot design goes. One obvious route is a fixed one-second interval with a counter decremented on each tick. That drifts, because Windows Forms timer ticks arrive late whenever the message loop is busy, and a tick counter then adds up those delays. The box would close later than `timeoutMs`. It also breaks for timeouts that are not whole seconds: 2500 ms cannot be counted down in whole one-second ticks. Instead, I measure time since display with a `Stopwatch` started in `Shown`, so the clock starts from the same moment as before. On each tick I compute `remainingMs = timeoutMs - ElapsedMilliseconds`. If that is zero or less, the tick does exactly what today's tick does: stop the timer, then set `DialogResult` to `defaultResult`. Otherwise it refreshes the caption and re-arms the timer. `Stopwatch` needs `using System.Diagnostics;`. That namespace has no `Timer` type, so the `Timer` in the `using` block still means the Windows Forms one.

The caption shows whole seconds rounded up, `(remainingMs + 999) / 1000`. The box therefore reads "(1)" during its last second and never "(0)" while it is still open. The next interval is set to the time until that number next changes, which is `remainingMs - (seconds - 1) * 1000`. This always lies between 1 and 1000 for a positive remainder, so it never breaks the timer's rule against an interval of zero or less. When one second is showing, the interval equals the remainder, so the last tick lands on the deadline rather than up to a second late. Two small private helpers hold this arithmetic: one writes the caption and one gives the next interval. Both the `Shown` handler and the tick use them. Setting `Interval` on a running Windows Forms timer restarts it with the new period, which is what I want after each refresh.

Take timeoutMs 5000 with YesNo and Button1. Today the buttons read "Yes" and "No", nothing changes for five seconds, and then Yes is returned. With the countdown, `Shown` writes "Yes (5)" and arms 5000 − 4000 = 1000 ms. Each tick then finds about 4000, 3000 and 2000 ms left and writes "(4)", "(3)" and "(2)", each time arming about a second. At about 1000 ms left it writes "(1)" and arms the remainder. The tick at about 5000 ms finds nothing left and returns Yes, as today.

Now take timeoutMs 2500. `Shown` writes "Yes (3)" and arms 2500 − 2000 = 500 ms. At 500 ms the remainder is 2000, so the caption becomes "(2)" with 1000 ms armed. At 1500 ms it becomes "(1)" with the last 1000 ms armed. The box closes at 2500 ms, as the single 2500 ms tick closes it today.

A timeout of zero or less has to keep today's behaviour: close on the first tick, after 1 ms. In `Shown`, when `timeoutMs` is not positive, I skip the caption and set `Interval` to 1. The first tick sees a remainder of zero or less and closes the form. Writing "(0)" or a negative number on a box that closes at once would be pointless. The existing comment about the 1 ms clamp is reworded to describe where the clamp now comes from.

The caption can be wider than the old one. "Cancel (10)" or "Ignore (120)" may not fit the default button width, so the default button gets `AutoSize = true`. A `Button`'s default `AutoSizeMode` is `GrowOnly`, which means it keeps its usual minimum size and only widens when the text needs it. It also does not shrink as the number gets shorter, so the row does not jitter every second. The `FlowLayoutPanel` and the form are already auto-sized, so a wider button pushes the layout out instead of being clipped. The other buttons keep their plain captions and fixed size.

Some things stay as they are. `ResultsOf` and the clamped choice of `defaultResult` are unchanged. So are `AcceptButton` and the focus given to the default button in `Shown`, and `ShowDialog` still returns the clicked result or `defaultResult`. The button's `DialogResult` is set from `result` and not from its text, so a changed caption cannot change what a click returns. The public signature is unchanged. The one thing a caller notices is that the default button's caption now carries the countdown, and that the button may be wider.

I leave out pausing the countdown when the user moves the mouse or focus. That changes when the box returns, and a caller that chose a timeout may depend on it. Showing the time left is the missing piece. Changing the timeout rules would be a separate decision.

The closing tick still stops the timer before setting `DialogResult`, so no refresh can run while the form is closing. The `Stopwatch` holds no unmanaged resources, so the existing `using` blocks still cover everything that needs disposal. The header comment, which says the dialog ends on "the timer's tick", and the class summary both need wording for the repeated ticks and the visible countdown.

A test should pin down the two helpers at their boundaries. For remainders of 5000, 4999, 4001, 1000 and 1 ms, the caption must read "(5)", "(5)", "(5)", "(1)" and "(1)". The next intervals must be 1000, 999, 1, 1000 and 1. With a short timeout such as 300 ms, the form must return the default result, with "(1)" on the default button just before it closes. A timeout of 0 must still return the default result without ever showing a number. A click before the timeout must return the clicked result as it does today.

@@ -1,10 +1,12 @@
 /*
  * Show asks ResultsOf for the button results in display order and picks the default from them,
  * builds the form, adds an IconOf picture when there is one, and adds one button per result. It
- * then waits in ShowDialog, which ends either on a button press or on the timer's tick. The form
- * and timer are both disposed when Show returns.
+ * then waits in ShowDialog, which ends either on a button press or on the timer's last tick.
+ * Earlier ticks count down the whole seconds left in the default button's caption. The form and
+ * timer are both disposed when Show returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A modal message box that closes itself after a timeout; it then answers with the result of
-    /// its default button, as if that button had been pressed.
+    /// its default button, as if that button had been pressed. While it waits, the default button's
+    /// caption shows the whole seconds left, such as "Yes (5)".
     /// </summary>
     public static class MessageBoxEx
     {
@@ -57,36 +60,74 @@
                     buttonPanel.Controls.Add(button);
                     if (result == defaultResult)
                     {
-                        // AcceptButton makes Enter press the default button.
+                        // AcceptButton makes Enter press the default button. AutoSize lets it
+                        // widen for the countdown in its caption; it never shrinks below its
+                        // usual size.
                         form.AcceptButton = button;
+                        button.AutoSize = true;
                         defaultResultButton = button;
                     }
                 }
                 layout.Controls.Add(buttonPanel, 1, 1);
                 form.Controls.Add(layout);
 
-                // A Windows Forms Timer rejects an interval of zero or less, so a timeout of 0 or
-                // below becomes 1 ms.
-                timer.Interval = Math.Max(1, timeoutMs);
+                // The stopwatch measures the time since display, so late ticks do not make the
+                // countdown drift or the form close later than timeoutMs.
+                Stopwatch shownFor = new Stopwatch();
                 timer.Tick += (sender, e) =>
                 {
-                    // The timer is stopped first so that it cannot fire again while the form is
-                    // closing.
-                    timer.Stop();
-                    // Setting DialogResult on a modal form closes it, and ShowDialog returns this
-                    // value.
-                    form.DialogResult = defaultResult;
+                    long remainingMs = timeoutMs - shownFor.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        // The timer is stopped first so that it cannot fire again while the form
+                        // is closing.
+                        timer.Stop();
+                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
+                        // this value.
+                        form.DialogResult = defaultResult;
+                        return;
+                    }
+                    ShowCountdown(defaultResultButton, defaultResult, remainingMs);
+                    timer.Interval = MillisecondsUntilChange(remainingMs);
                 };
                 // The timer starts only once the form is visible, so the timeout counts from
                 // display. Focus goes to the default button here.
                 form.Shown += (sender, e) =>
                 {
                     defaultResultButton.Select();
+                    shownFor.Start();
+                    if (timeoutMs > 0)
+                    {
+                        ShowCountdown(defaultResultButton, defaultResult, timeoutMs);
+                        timer.Interval = MillisecondsUntilChange(timeoutMs);
+                    }
+                    else
+                    {
+                        // A Windows Forms Timer rejects an interval of zero or less, so a timeout
+                        // of 0 or below closes the form on a first tick after 1 ms.
+                        timer.Interval = 1;
+                    }
                     timer.Start();
                 };
 
                 return form.ShowDialog();
             }
+        }
+
+        // Whole seconds are rounded up, so the caption reads "(1)" during the last second and
+        // never "(0)" while the form is open.
+        private static void ShowCountdown(Button button, DialogResult result, long remainingMs)
+        {
+            button.Text = string.Format("{0} ({1})", result, (remainingMs + 999) / 1000);
+        }
+
+        // The time until the shown number of seconds next changes: between 1 and 1000 ms for any
+        // positive remainder, and exactly the remainder during the last second, so the final tick
+        // lands on the timeout.
+        private static int MillisecondsUntilChange(long remainingMs)
+        {
+            long seconds = (remainingMs + 999) / 1000;
+            return (int)(remainingMs - (seconds - 1) * 1000);
         }
 
         private static DialogResult[] ResultsOf(MessageBoxButtons buttons)
